When memory logging is switched on, every entry is kept until the process ends. A long-running session therefore keeps growing its in-memory log, with no way to limit it or empty it. Please add a setting for the largest number of entries held in memory, where the oldest go first once the limit is passed. It should be unlimited by default, so existing setups behave as they do now. Printing the stored logs should say how many older entries were dropped, if any. It should also be possible to discard everything held in memory on demand.

The memory target is the simplest of the outputs: if Settings.LogToMemory is true, the message is added to a static List<string> called logs, and that is all. Nothing in the storing method looks at how many entries are already there, and the settings around LogToMemory offer only an on/off switch. Because the list is static, its contents stay reachable for as long as the process runs. Anyone who leaves memory logging on in a long session pays for every message ever written, when what they usually want is the recent history.

The missing piece is a limit, and it belongs beside LogToMemory in the settings class because it only qualifies that switch. I make it a plain int called MaxMemoryEntries with a default of 0, and treat zero or anything below it as no limit. That default matters: code that turns on LogToMemory today expects to get everything back, and it still does. Counting entries rather than characters keeps the rule easy to predict, although one very long message still counts as a single entry.

When the limit is passed, the oldest entry should go, since the latest messages are the ones that explain a problem. Refusing new entries once full would be even simpler, but it would preserve the start of the session and lose the end. Dropping from the front of a List<string> shifts all the remaining elements on every message once the limit is reached, so I change the field to a Queue<string>. Adding at the back and removing from the front is exactly what it is for, it enumerates from oldest to newest, and it lives in the same namespace as List, so the printing loop works on it unchanged.

Trimming happens right after the new message is stored. I use a loop rather than a single removal because the limit can be lowered while entries are already held. With five entries stored and the limit changed to 2, the next message brings the count to six and the loop removes four, leaving two. The flip side is that lowering the limit does nothing until another message is stored, which is acceptable for a setting that is a plain property. I copy the limit into a local before looping, so that another thread changing it halfway cannot make the loop condition disagree with itself.

Silently losing history would be misleading when someone prints the logs, so I count what is dropped and print that count ahead of the entries. Take a limit of 3 and five messages A, B, C, D and E. At present all five are kept and printed. With the limit in place, the output is "[Older entries dropped: 2]" followed by C, D and E. With the limit left at 0, the same five messages print exactly as before, with no extra line, because the counter never leaves zero. The counter is a long, since it can keep rising for the whole life of the process.

A limit alone does not help someone who wants a fresh start between two phases of work, so I also add a public ClearMemoryLogs. It empties the queue and resets the counter together; otherwise a later print would report drops from a history the caller has deliberately thrown away.

Locking needs some care, because a Queue is no safer under concurrent use than a List. PrintLogsToConsole already takes logLock, and the new clearing method takes the same lock. The storing method takes no lock of its own; it relies on its caller holding logLock, so I state that in its summary now that it also removes entries and updates a counter.

Tests should pin down the default first: many messages, all printed in order, with no notice. Then a limit of 3 with exactly three messages, which must drop nothing, and with a fourth, which must drop only the first. Lowering the limit between messages, a negative limit, and printing after a clear, which should write nothing at all, cover the rest.

@@ -42,6 +42,12 @@
 
             public bool LogToConsole { get; set; } = false;
             public bool LogToMemory { get; set; } = false;
+
+            /// <summary>
+            /// Largest number of entries kept in memory, the oldest are dropped first.
+            /// Zero or less keeps every entry.
+            /// </summary>
+            public int MaxMemoryEntries { get; set; } = 0;
 
             public string LogFilePath { get; set; } = null;
         }
@@ -221,14 +227,25 @@
         }
 
         /// <summary>
-        /// Stores logs in memory
+        /// Stores logs in memory and drops the oldest ones above Settings.MaxMemoryEntries.
+        /// The caller must hold logLock.
         /// </summary>
         /// <param name="message"></param>
         private static void LogToMemory(string message)
         {
             if (Settings.LogToMemory)
             {
-                logs.Add(message);
+                logs.Enqueue(message);
+
+                // Read once, the setting may be changed by another thread meanwhile.
+                int maxEntries = Settings.MaxMemoryEntries;
+
+                // A loop, because the limit may have been lowered since the last entry.
+                while (maxEntries > 0 && logs.Count > maxEntries)
+                {
+                    logs.Dequeue();
+                    droppedLogs++;
+                }
             }
         }
 
@@ -276,7 +293,12 @@
         /// <summary>
         /// Logs stored in memory
         /// </summary>
-        private static List<string> logs = new List<string>();
+        private static Queue<string> logs = new Queue<string>();
+
+        /// <summary>
+        /// Number of logs dropped from memory since the start or the last ClearMemoryLogs
+        /// </summary>
+        private static long droppedLogs = 0;
 
 
         /// <summary>
@@ -289,10 +311,27 @@
             return (prefix + string.Format("{0}-{1}-{2}-{3}", now.Hour, now.Minute, now.Second, now.Millisecond) + suffix);
         }
 
+        /// <summary>
+        /// Discards all logs stored in memory
+        /// </summary>
+        public static void ClearMemoryLogs()
+        {
+            lock (logLock)
+            {
+                logs.Clear();
+                droppedLogs = 0;
+            }
+        }
+
         public static void PrintLogsToConsole()
         {
             lock (logLock)
             {
+                if (droppedLogs > 0)
+                {
+                    Console.WriteLine("[Older entries dropped: " + droppedLogs + "]");
+                }
+
                 foreach(string log in logs)
                 {
                     Console.WriteLine(log);
